The wait for queued text messages in the messaging test helpers is hard to follow. It is an endless loop that mixes the store query, the stopping rule and the pause, and its two timings are bare numbers inside the loop. Make it plain when polling continues and how long it may last, so it is safe to adjust. Callers must get the same messages, order and timing as today.

TextMessagesTo runs a while (true) whose only way out is a return in the middle of its body. Before reaching that return, a reader passes a list declared without a value, a using block that fills it, and a two-part condition that says when to stop rather than when to continue. The list is declared apart from its assignment only because it has to outlive the scope. The ten-second limit and the 200 millisecond pause are literals at separate points in the loop. Nothing is broken, but the waiting rule, which is the whole point of the method, is the hardest part to see.

I want the loop header to state the rule: keep polling while there are fewer messages than expected and the time limit has not passed. For that, the query has to be callable from two points, once before the loop and once after each pause, so it moves into a private method that opens its own read-only scope and returns the list directly. A do/while would avoid the second call, but it would still need the early declaration and a check to skip the pause after the last query. SpinWait.SpinUntil is another candidate, but it controls its own pacing and returns a bool, so the list would have to be captured from a lambda and the 200 millisecond rhythm would be lost.

The new condition must be the exact negation of the old one. Today the loop returns on Count >= expected or Elapsed > ten seconds, so it must continue on Count < expected and Elapsed <= ten seconds. Take expected as 4, with two messages found on the first query: at present 2 >= 4 is false and the clock has barely started, so it sleeps and queries again; in the new form 2 < 4 holds within the limit, so it does the same. If the next query finds four, both forms return those four without another pause. With the default of 1 and one message already queued, both return after a single query and never sleep.

The slow case needs the same care. If only two of four messages ever arrive, the first query that finishes past the limit is the last one, and its two messages are returned so the caller's assertion can show the shortfall. The limit is still checked after a query and not during one, so the total wait can run slightly over ten seconds, as it can now. An expected count of zero still queries once.

Each poll must keep opening a fresh scope, since reusing one could return stale results, and the SequentialId ordering has to stay: the survey tests compare four message bodies in sequence and the notification tests read the first element. Those tests already pin down the order and the waiting for several messages, so I see no need for a new case. The signature and the default stay as they are, and the two timings get names beside the membership constant.

@@ -25,6 +25,10 @@
         /// SurveyTests use the same constant, so their targets match these customers.
         /// </summary>
         public const int MembershipStatus = 1;
+
+        // How long TextMessagesTo waits for the expected messages, and the pause between its queries.
+        private static readonly TimeSpan QueueTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         public static string NewMobileLine()
         {
@@ -61,26 +65,29 @@
         public static List<TextMessage> TextMessagesTo(string mobileLine, int expected = 1)
         {
             var watch = Stopwatch.StartNew();
+            var messages = QueuedTextMessages(mobileLine);
 
-            while (true)
+            // Once the timeout has passed, whatever was found is returned even if it is fewer than
+            // expected. The caller's assertion then reports the shortfall, and the loop does
+            // not run forever.
+            while (messages.Count < expected && watch.Elapsed <= QueueTimeout)
             {
-                List<TextMessage> messages;
-                // Each pass opens a new read-only scope, so every poll queries the store again.
-                using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
-                {
-                    // Ordering by SequentialId lets callers compare messages in the order they
-                    // were queued.
-                    messages = Fixture.Resolve<IRepository<TextAlert>>().AllMatching(new DirectSpecification<TextAlert>(x => x.TextMessage.Recipient == mobileLine), Fixture.ServiceHeader)
-                        .OrderBy(x => x.SequentialId).Select(x => x.TextMessage).ToList();
-                }
+                Thread.Sleep(PollInterval);
+                messages = QueuedTextMessages(mobileLine);
+            }
 
-                // After ten seconds, whatever was found is returned even if it is fewer than
-                // expected. The caller's assertion then reports the shortfall, and the loop does
-                // not run forever.
-                if (messages.Count >= expected || watch.Elapsed > TimeSpan.FromSeconds(10))
-                    return messages;
+            return messages;
+        }
 
-                Thread.Sleep(200);
+        private static List<TextMessage> QueuedTextMessages(string mobileLine)
+        {
+            // Each call opens a new read-only scope, so every poll queries the store again.
+            using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
+            {
+                // Ordering by SequentialId lets callers compare messages in the order they
+                // were queued.
+                return Fixture.Resolve<IRepository<TextAlert>>().AllMatching(new DirectSpecification<TextAlert>(x => x.TextMessage.Recipient == mobileLine), Fixture.ServiceHeader)
+                    .OrderBy(x => x.SequentialId).Select(x => x.TextMessage).ToList();
             }
         }
     }
